The software audio device has no notion of time. A one-shot started on it stays among the active voices until somebody calls Stop, so a headless run collects finished sounds forever, and its Loop and Pitch values have no effect on how long anything lasts. We want a host to be able to state a clip's length when loading it and to move the device's time forward, so that one-shots run out, loops carry on and pitch counts. An ended voice, stopped ones included, should read as no longer playing. Hosts that use none of this must see their voices persist as today.

The device keeps each voice as a VoiceState in _voices, and Stop is a bare removal by id. Nothing in VoiceState says how far into its clip a voice is: it has Volume, Pitch, Loop and a Playing flag that starts true, but no position in time. So a gunshot and an ambient loop look alike here, and both last until the host calls Stop. A real backend would let the gunshot run out, and a headless host that relies on that probably ends up with an ActiveVoices table that only grows.

Two things are missing, a length and a clock. LoadClip takes an address and a span of bytes, records the address and returns a handle, and the bytes are not looked at. I could try to read a duration out of them, but that means choosing formats and writing a parser in a class whose point is to make no sound. The tests load "hit.wav" with four empty bytes, so a parser would also have to cope with data that is no audio at all. I prefer to have the caller state the length, through an overload of LoadClip with a third, required parameter. The two-argument call keeps its meaning and still resolves to the same method.

For the clock I want an explicit Advance(float seconds), not a timer or a stopwatch. This device is meant for CI and headless use, where real time is the wrong measure: a test wants to say half a second has passed and get the same answer on every machine. It also keeps the device passive, because nothing happens unless the host calls in. A host that never calls Advance sees no voice end by itself, which is the behaviour it has now.

The lengths need a key. A VoiceState holds the AudioClip handle it was started with, so I key the new dictionary by the handle itself, and Advance can look up v.Clip directly. Only usable lengths go in: positive and finite. Zero, a negative number, NaN or infinity are treated as unknown, and a clip of unknown length never runs out. That matches the two-argument load, and it means the wrap for loops never divides by zero.

In Advance each playing voice gains seconds times its Pitch, since the setter passes pitch through something called AudioPlaybackRate and a rate is the natural reading. When the elapsed time reaches the length, a looping voice wraps with a remainder and a one-shot ends. The remainder matters more than a plain subtraction, because one large step can cover several passes. The comparison is inclusive: a voice that lands exactly on its length is over. A step that is not positive or not finite is ignored, so a bad frame time cannot wind voices backwards or poison Elapsed.

Take a clip of length 1, played once at the default pitch of 1. Today no call moves it forward, and it remains in the table until Stop. With the new code, Advance(0.5f) leaves Elapsed at 0.5 and the voice active, and a second Advance(0.5f) brings it to 1, which is not below the length, so the voice leaves ActiveVoices. The same clip started with loop true and advanced by 2.25 in one step goes to 2.25, wraps to 0.25 and stays active.

ActiveVoices hands out the live VoiceState objects, so a host may hold one after its voice has gone. On a natural end I therefore set Playing to false and pin Elapsed to the length before removal. Stop ought to tell the same story, otherwise a held state would claim to be playing after an explicit stop and not after a natural one. So Stop clears the flag too, and for an unknown id it still does nothing. The Mix is left at its last value in both cases, because Playing is the thing to ask.

Playing is a public field, so a host can already write false to it. Advance skips such a voice: its time stands still and it is not removed, and setting the flag back to true lets it continue from where it was. That is the least surprising reading of the flag, and I note it beside the field.

Ended voices are gathered in a list and removed after the loop, so the dictionary is not changed while it is being walked. The list is a field that is cleared and reused, since Advance is likely to be called every frame. The class summary needs a paragraph on when voices end, and the VoiceState summary should name time among the things that change it.

Tests should pin the one-shot ending exactly on its length, the loop wrapping over more than one pass, and a raised pitch ending a voice sooner. They should also cover a clip without a length surviving any Advance, and a held state reading Playing false after both Stop and a natural end. Steps such as 0.5 and 0.25 are wise there, because many small float steps of a sixtieth may sum to slightly less than the length and end a frame late.

@@ -9,12 +9,18 @@
 /// <summary>An IAudioDevice that does the spatial math but makes no sound.
 ///
 /// It runs anywhere (CI, headless), and it is a complete second implementation of the abstraction, which shows
-/// the abstraction actually works. A real device is the same shape with a real backend.</summary>
+/// the abstraction actually works. A real device is the same shape with a real backend.
+///
+/// Nothing is heard here, so no voice ends by itself. A host that wants one-shots to run out gives their clips
+/// a length in LoadClip and moves time with Advance; without both, a voice stays until Stop.</summary>
 public class SoftwareAudioDevice : IAudioDevice
 {
     // A concrete dictionary: ActiveVoices is read by callers, so exposing IDictionary would let them write to it.
     private readonly Dictionary<int, VoiceState> _voices = new();
     private readonly Dictionary<int, string> _clips = new();   // address by clip id
+    // Only clips loaded with a usable length are in here. Keyed by the handle, since that is what a voice holds.
+    private readonly Dictionary<AudioClip, float> _clipSeconds = new();
+    private readonly List<int> _finished = new();   // scratch for Advance, reused from call to call
     private int _nextClip = 1, _nextVoice = 1;
     private AudioListener _listener = AudioListener.Default;
     private float _master = 1f;
@@ -35,6 +41,17 @@
         return new AudioClip(id);
     }
 
+    /// <summary>Loads a clip and states how long it lasts at pitch 1, so that Advance can end its voices.
+    ///
+    /// The length is given by the caller, not read from the data. One that is not positive and finite counts as
+    /// unknown, and a clip of unknown length never runs out.</summary>
+    public AudioClip LoadClip(string address, ReadOnlySpan<byte> data, float seconds)
+    {
+        AudioClip clip = LoadClip(address, data);
+        if (seconds > 0f && float.IsFinite(seconds)) _clipSeconds[clip] = seconds;
+        return clip;
+    }
+
     public AudioVoice Play(AudioClip clip, float volume = 1f, bool loop = false)
     {
         int id = _nextVoice++;
@@ -51,7 +68,36 @@
         return new AudioVoice(id);
     }
 
-    public void Stop(AudioVoice voice) => _voices.Remove(voice.Id);
+    public void Stop(AudioVoice voice)
+    {
+        // The host may still hold the state, so it has to say that the voice is over.
+        if (_voices.Remove(voice.Id, out VoiceState? v)) v.Playing = false;
+    }
+
+    /// <summary>Moves every playing voice forward by this much time, scaled by its pitch.
+    ///
+    /// A one-shot that reaches the end of its clip leaves ActiveVoices; a looping voice wraps around. A step that
+    /// is not positive and finite is ignored.</summary>
+    public void Advance(float seconds)
+    {
+        if (!(seconds > 0f) || !float.IsFinite(seconds)) return;
+
+        _finished.Clear();
+        foreach (KeyValuePair<int, VoiceState> entry in _voices)
+        {
+            VoiceState v = entry.Value;
+            if (!v.Playing) continue;
+
+            v.Elapsed += seconds * v.Pitch;
+            if (!_clipSeconds.TryGetValue(v.Clip, out float length) || v.Elapsed < length) continue;
+
+            if (v.Loop) { v.Elapsed %= length; continue; }  // one step may cover several passes
+            v.Elapsed = length;
+            v.Playing = false;
+            _finished.Add(entry.Key);
+        }
+        foreach (int id in _finished) _voices.Remove(id);
+    }
 
     public void SetVoiceVolume(AudioVoice voice, float volume)
     {
@@ -89,7 +135,7 @@
     }
 
     /// <summary>A voice's resolved state. Mutable, so the device can update it in place as volume, position,
-    /// listener or master level change.</summary>
+    /// listener, master level or time change.</summary>
     public sealed class VoiceState
     {
         public AudioClip Clip;
@@ -98,7 +144,10 @@
         public float Volume = 1f;
         public float Pitch = 1f;
         public bool Loop;
+        /// <summary>False once the voice has ended. Advance also skips a voice while this is false.</summary>
         public bool Playing = true;
+        /// <summary>Seconds into the clip, as moved by Advance. Wraps for a looping clip of known length.</summary>
+        public float Elapsed;
         public VoiceMix Mix = new(1f, 1f);
     }
 }
